Correction curves can be combined by adding their dB values point by point, but there is no matching way to take one away again. Anyone who needs the difference between two curves, such as a reference curve minus a measured one during calibration, or the curve that cancels a known correction, has to convert to dB arrays, negate or subtract by hand, and build a new curve. Curves should support subtraction and inversion directly, in dB terms, with the same meaning as the existing addition. Curves produced today must behave as they do now.

The class keeps a curve as 201 power factors in `scaledValues` and shows them as dB through the indexer, which computes `10 * Math.Log10`. Because the stored form is linear, the existing `operator +` "adds the dB values" by multiplying the factors point by point, and `operator *` scales every factor. Nothing undoes either step. A correction can be stacked onto another, but taking it off again, or finding how far a measured curve is from a reference, has no direct form.

The workaround callers have today is to read `Values`, negate or subtract the arrays themselves, and pass the result to the `double[]` constructor. That converts each point to dB and back again, which is awkward and easy to get wrong, because the stored form is linear while the operation is meant in dB. Calibration code probably builds exactly this kind of difference, since it produces corrections from measured curves. A flat factor can be removed with `1.0 / f * curve`, but that only works for a constant and not for a curve that varies along the 201 points.

I want three related pieces. The first is an `Inverse()` method that returns a curve whose dB value is negated at every point. In the stored form that is the reciprocal of each factor. The second is a binary `operator -` that subtracts dB point by point, which means dividing factor by factor. The third is a unary `operator -` that delegates to `Inverse()`, so `a + -b` and `a - b` read the same way and give the same result. I follow the shape of the existing `+` and `*`: start from a fresh `new CorrectionCurve()` and overwrite its `scaledValues` directly. That avoids a logarithm and a power for each point, and it keeps the arithmetic in the same domain the operators already use. I prefer dividing the factors to going through the indexer's dB conversion, because the indexer round trip can only add rounding error.

Here are some values. A flat +3 dB curve holds 10^0.3 ≈ 1.995 at every point, and a flat +1 dB curve holds about 1.259. Subtracting the second from the first gives 1.995 / 1.259 ≈ 1.585 per point, which the indexer reads as 2 dB. Today that result takes the `Values` round trip. A flat -3.5 dB curve holds about 0.447, and its inverse holds about 2.239, which reads as +3.5 dB. Adding a curve to its own inverse gives factors of 1 everywhere, the same as `NoCorrection`.

The edge case is a factor of zero. The `(value, false)` constructor, the `byte[]` constructor, or `operator *` with a zero factor can produce one. The indexer already reads such a point as negative infinity in dB. The reciprocal then becomes positive infinity, and dividing a zero by a zero gives NaN. That follows the double arithmetic the class already relies on, so I do not add a new exception that neither `+` nor `*` throws. I note the behaviour in the doc comment instead. Negative factors cannot come from dB input, so I leave them alone just as the rest of the class does.

Nothing existing changes. `operator +`, `operator *`, the constructors and the raw float format written by `WriteRawStream` stay the same, so stored calibration data and every current caller keep working. Each new result is a fresh instance, so `NoCorrection`, which is shared as a static, is never mutated by subtracting it or inverting it. That matters because several places assign `NoCorrection` directly.

The class summary describes only the dB-versus-factor relationship. I extend it with one sentence saying that curves combine by adding and subtracting dB, so the new operators can be found from the type's documentation.

A test should cover a few things. Flat +3 dB minus flat +1 dB should read 2 dB at index 0 and at index 200. A varying curve minus itself should give factors of 1 everywhere. `-curve` should equal `curve.Inverse()` point by point. `(a - b) + b` should return `a` within floating-point tolerance. Subtracting from `NoCorrection` should leave `NoCorrection`'s own values unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Correction of an input in dB at the 201 points of the 1/24-octave table (63 Hz to 20 kHz).
     /// ScaledValues holds the same values as power factors (10^(dB/10)); they are what is stored.
+    /// Curves combine by adding or subtracting their dB values point by point.
     /// </summary>
     public class CorrectionCurve
     {
@@ -103,6 +104,20 @@
             return clone;
         }
 
+        /// <summary>
+        /// The curve that undoes this one: every dB value negated.
+        /// A point with a power factor of zero becomes infinite.
+        /// </summary>
+        public CorrectionCurve Inverse()
+        {
+            var inverse = new CorrectionCurve();
+            for (int i = 0; i < Size; i++)
+            {
+                inverse.scaledValues[i] = 1.0 / scaledValues[i];
+            }
+            return inverse;
+        }
+
         public byte[] WriteRawData()
         {
             var stream = new MemoryStream();
@@ -141,5 +156,22 @@
             }
             return sum;
         }
+
+        /// <summary>Subtracts the dB values of b from those of a point by point.</summary>
+        public static CorrectionCurve operator -(CorrectionCurve a, CorrectionCurve b)
+        {
+            var difference = new CorrectionCurve();
+            for (int i = 0; i < Size; i++)
+            {
+                difference.scaledValues[i] = a.scaledValues[i] / b.scaledValues[i];
+            }
+            return difference;
+        }
+
+        /// <summary>Negates the dB values; the same as Inverse().</summary>
+        public static CorrectionCurve operator -(CorrectionCurve curve)
+        {
+            return curve.Inverse();
+        }
     }
 }
